The Slot409 jackpot setup describes its single Mega jackpot in several unconnected spots: the panel item, the popup key and the integration id are each written out separately. The three game mode panels also repeat the same block with only the root node differing. Anyone adding a jackpot or a mode has to find every spot, and a forgotten one leaves a jackpot without a popup or an id. Each jackpot and each mode's root panel should be described once, with everything else following from that. What the module registers today must stay exactly the same, including order.

The module wires up one jackpot, but its facts are spread over the whole of Load. NamedJackpot.Mega, "Slot409MegaJackpot" and "Koi Trio Social Jackpot" go into SocialJackpotPanelItemMaasModule. The string "mega" goes into JackpotPopupModule. NamedJackpot.Mega then appears again next to the number 3 in TypeToIdMapping. Nothing in the code says that these three places belong together.

The cause is that each registration holds its own literals. If someone adds a second jackpot and registers its panel item and popup but forgets TypeToIdMapping, the code compiles and the container builds. The gap only shows when something looks up the id, and the existing comment already says that any NamedJackpot other than Mega finds none. I want that omission to be hard to make, so the facts of one jackpot need to sit side by side.

The panel configuration has a similar problem in a different form. "BaseGame", "ReSpins" and "DoubleReSpins" each get a full JackpotPanelStructureSubConfig, yet only RootJackpotPanel differs between them. The pattern "jackpot_{0}" is typed three times, although the comment above states that all three modes share it. A change to one copy alone would break that statement without any warning.

My approach is a small private class, JackpotDefinition, and a static array of its instances called Jackpots, with one entry for Mega. The entry carries the type, the panel item name, the social tier, the popup key and the integration id. Next to it, PanelRootByGameMode maps each mode to its root node, and one constant holds the shared element pattern. Load then reads from these and keeps no jackpot literals of its own in those registrations.

I considered passing the definitions in through the constructor, which would make the module configurable from outside. However, Slot409BuilderModule registers it with builder.RegisterModule<Slot409JackpotModule>(), so the type has to keep a public parameterless constructor. The values also belong to this one game, so a parameter would add flexibility that nobody asks for. Private static data keeps that call compiling and leaves the public surface as it is.

I also considered deriving the popup key from the enum-like name, by lowercasing Mega to get "mega". That saves one property, but it turns a coincidence of spelling into a rule, and the popup side probably matches on the exact string. An explicit PopupKey property is clearer and lets a later jackpot use whatever key its popup needs. For the same reason I do not try to build "Slot409MegaJackpot" from parts.

Registration order deserves care, because in Autofac a later registration can override an earlier default for the same service. Today the panel item module comes first, then JackpotPopupCommonModule, then the popup module. A single loop that registers both modules for each jackpot would have to move the common popup module before or after both of them. I therefore use two loops with JackpotPopupCommonModule between them, so the sequence for the single Mega entry is identical to the present one.

For a concrete lookup, take NamedJackpot.Mega in TypeToIdMapping. The present initializer holds exactly one pair, so the result is 3. The new code calls ToDictionary on Jackpots with Type as the key and IntegrationId as the value, which also produces one pair and gives 3. Any other NamedJackpot is absent from the dictionary in both versions. The comment there should now refer to the list of definitions, because that list decides which ids exist.

For the panels, take the key "ReSpins". Today it yields a sub-config whose RootJackpotPanel is "jackpot_RS_1" and whose JackpotElementPattern is "jackpot_{0}". With the new code, the key and the root come from PanelRootByGameMode and the pattern comes from PanelElementPattern, so the same two values result. "BaseGame" still leads to "jackpot_BG" and "DoubleReSpins" to "jackpot_RS_2". Formatting the pattern with "mega" still gives "jackpot_mega".

Object lifetime should not change either. Both config objects are built in lambdas and registered per lifetime scope, so each scope currently gets its own dictionaries and its own sub-configs. I keep the ToDictionary calls inside those lambdas for that reason. Handing out one static dictionary would be shorter, but then code that modified the config in one scope would affect every other scope. The static tables are private and are only read here.

Duplicates are the remaining edge case. Two entries for the same NamedJackpot make ToDictionary throw an ArgumentException when the config is resolved, which is also what a dictionary initializer with a repeated key does today. A repeated game mode would now fail in the static initializer, and so when the module is first used instead of when the panel config is resolved. That is earlier, and with the three distinct keys present it cannot happen.

Slot409JackpotPopupTypeMapping stays a separate class with its own registration. A new jackpot will probably need attention there as well, but I do not know its rules from these lines, so I only note beside the table that it is not derived from it. The closing behaviour also stays a literal in Load: every popup module gets PopupClosingStructureType.Sequential, and with a single jackpot there is no reason to make it vary. The file header gets a sentence that says where the values now live, and System.Linq becomes a needed import.

A test should build a container with this module and its surrounding dependencies, then resolve the two config interfaces. It should check that TypeToIdMapping contains only Mega with 3, and that Panels contains exactly the three modes with their present roots and the shared pattern. Resolving from two lifetime scopes should give distinct instances. Together these checks pin down that the restructuring changes where the values are written and not what consumers receive.

@@ -2,12 +2,14 @@
  * Configures the Slot409 jackpot panels and popups for a single Mega social jackpot. The shared
  * jackpot and social jackpot panel modules are registered first, followed by the Mega panel item
  * and popup modules. After those come plain config objects, built in lambdas, that map the jackpot
- * type to an integration id and name the panel nodes for each game mode. The social jackpot
+ * type to an integration id and name the panel nodes for each game mode. These objects and the
+ * Mega modules take their values from the definitions at the top of the class. The social jackpot
  * controller and a panel anticipation component complete the set; the anticipation component is
  * fed by the re-spin counter, the conditions, both sticky-icon providers and the game state
  * machine.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Autofac;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
@@ -32,33 +34,72 @@
 {
     public class Slot409JackpotModule : Autofac.Module
     {
+        private const string PanelElementPattern = "jackpot_{0}";
+
+        // Every jackpot of this game. The panel item, the popup and the integration id of a jackpot
+        // all come from its entry here. Slot409JackpotPopupTypeMapping is not derived from this list.
+        private static readonly JackpotDefinition[] Jackpots =
+        {
+            new JackpotDefinition
+            {
+                Type = NamedJackpot.Mega,
+                PanelItemName = "Slot409MegaJackpot",
+                SocialTier = "Koi Trio Social Jackpot",
+                PopupKey = "mega",
+                IntegrationId = 3,
+            },
+        };
+
+        // Root panel node of each game mode.
+        private static readonly Dictionary<string, string> PanelRootByGameMode = new Dictionary<string, string>
+        {
+            { "BaseGame", "jackpot_BG" },
+            { "ReSpins", "jackpot_RS_1" },
+            { "DoubleReSpins", "jackpot_RS_2" },
+        };
+
+        private sealed class JackpotDefinition
+        {
+            public NamedJackpot Type { get; set; }
+            public string PanelItemName { get; set; }
+            public string SocialTier { get; set; }
+            public string PopupKey { get; set; }
+            public int IntegrationId { get; set; }
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterModule<JackpotPanelCommonModule>();
             builder.RegisterModule<SocialJackpotPanelCommonModule>();
 
-            // Mega Jackpot
-            builder.RegisterModule(new SocialJackpotPanelItemMaasModule(NamedJackpot.Mega, "Slot409MegaJackpot", socialTier: "Koi Trio Social Jackpot"));
+            foreach (var jackpot in Jackpots)
+            {
+                builder.RegisterModule(new SocialJackpotPanelItemMaasModule(jackpot.Type, jackpot.PanelItemName, socialTier: jackpot.SocialTier));
+            }
+
             builder.RegisterModule<JackpotPopupCommonModule>();
-            // The popup module is keyed by the lowercase string "mega" and closes its popups in
+
+            // Each popup module is keyed by the jackpot's PopupKey and closes its popups in
             // sequence. Slot409JackpotPopupTypeMapping below is registered as this game's popup
             // type mapping.
-            builder.RegisterModule(new JackpotPopupModule("mega", PopupClosingStructureType.Sequential));
+            foreach (var jackpot in Jackpots)
+            {
+                builder.RegisterModule(new JackpotPopupModule(jackpot.PopupKey, PopupClosingStructureType.Sequential));
+            }
 
             builder
                 .RegisterType<Slot409JackpotPopupTypeMapping>()
                 .As<IJackpotPopupTypeMapping>()
                 .InstancePerLifetimeScope();
             
-            // Mega is the only entry, so looking up any other NamedJackpot in TypeToIdMapping
-            // finds no integration id.
+            // Only the entries of Jackpots are mapped, so looking up any other NamedJackpot in
+            // TypeToIdMapping finds no integration id.
             builder
                 .Register(c => new JackpotTypeToIntegrationMappingConfig
                 {
-                    TypeToIdMapping = new Dictionary<NamedJackpot, int>
-                    {
-                        { NamedJackpot.Mega, 3 },
-                    }
+                    TypeToIdMapping = Jackpots.ToDictionary(
+                        jackpot => jackpot.Type,
+                        jackpot => jackpot.IntegrationId)
                 })
                 .As<IJackpotTypeToIntegrationMappingConfig>()
                 .InstancePerLifetimeScope();
@@ -69,33 +110,13 @@
             builder
                 .Register(c => new JackpotPanelNodesCommonStructureConfig
                 {
-                    Panels = new Dictionary<string, JackpotPanelStructureSubConfig>
-                    {
+                    Panels = PanelRootByGameMode.ToDictionary(
+                        mode => mode.Key,
+                        mode => new JackpotPanelStructureSubConfig
                         {
-                            "BaseGame",
-                            new JackpotPanelStructureSubConfig
-                            {
-                                RootJackpotPanel = "jackpot_BG",
-                                JackpotElementPattern = "jackpot_{0}"
-                            }
-                        },
-                        {
-                            "ReSpins",
-                            new JackpotPanelStructureSubConfig
-                            {
-                                RootJackpotPanel = "jackpot_RS_1",
-                                JackpotElementPattern = "jackpot_{0}"
-                            }
-                        },
-                        {
-                            "DoubleReSpins",
-                            new JackpotPanelStructureSubConfig
-                            {
-                                RootJackpotPanel = "jackpot_RS_2",
-                                JackpotElementPattern = "jackpot_{0}"
-                            }
-                        },
-                    }
+                            RootJackpotPanel = mode.Value,
+                            JackpotElementPattern = PanelElementPattern
+                        })
                 })
                 .As<IJackpotPanelNodesCommonStructureConfig>()
                 .InstancePerLifetimeScope();
